BlightPostProductionSlot keeps the blight post and the fighter in two private fields that UpdateSlot fills just before it refreshes the display. The display methods take no arguments and silently depend on that having happened first. When the slot is updated without a worker, the fields go on holding the previous fighter and post. Make it plain which data each display step works from, and have this class hold on to neither object once an update is done. UpdateSlot must keep its signature, and what players see for every phase must stay exactly the same.

UpdateSlot already receives everything it needs as arguments, yet it copies both into the workshop and worker fields, calls SetUp with the worker's id, and then calls AdjustToState with nothing. From there ShowDelivery, ShowProducing, ShowFigiting and GetFightingProgress are all parameterless and pick the fighter up from the field. The fields are not really state of the slot. They are a side channel for passing arguments from one private method to the next within a single call.

That costs something in two ways. A reader who lands on ShowDelivery sees a switch on worker.Delivery and has to go looking for who set worker and when. Nothing in the signature says that the method only makes sense after UpdateSlot has assigned the field. The second cost is staleness: the null check returns before the assignments, so a slot that loses its worker still refers to the old one, and to the old post.

Two calls in a row show it. Suppose UpdateSlot is called with a post and fighter 7, and later with the same post and null. Under the present lines the second call returns early and the worker field still points at fighter 7. With the pair passed as parameters, the second call returns at the same place, and this class has nowhere left to keep fighter 7. No wrong display follows from the leftover reference as far as I can tell, but it is a trap for the next person who adds a method reading the field. A panel holds these slots in a serialized list, so the slots probably live on while fighters come and go.

The smallest alternative is to set both fields to null in the early return. That cures the leftover reference on that one path but leaves the hidden ordering between UpdateSlot and the rest, and the last fighter would still be held after any ordinary update. Another is to bundle the two objects into a small context type, which is too much ceremony for two values that travel two or three calls deep. Plain parameters say the same thing with no new concept, so I go with those.

I want each signature to state only what the method uses. AdjustToState takes both objects because it hands them on. The delivery and fighting displays and GetFightingProgress need just the fighter. The producing display gets the post as well, since production progress presumably belongs to the post and not to the fighter. I keep the parameter names workshop and worker, so the bodies that already use those names read as before and the switches on worker.Delivery, worker.Producing and worker.Fighting need no rewording.

The displayed values do not move. The comment in GetFightingProgress gives a fight that starts at 10 and ends at 30, with the time at 15, as 5 / 20 = 0.25. Today that figure is computed from the fighter in the field; afterwards it is computed from the fighter handed in by ShowFigiting, which is the very object UpdateSlot received. Likewise a fighter whose Delivery is above Idle still reaches ShowDelivery through the same comparison, in the same position in the order of checks.

One point deserves care. GetFightingDesc is passed as a method, not called on the spot, so the tooltip text is probably produced later, when UpdateSlot has long returned. If such a method read worker or workshop, it would have relied on the fields surviving. With the fields gone, a leftover use of either name should fail to compile instead of going quietly wrong. The header comment also says that UpdateSlot stores the post and the fighter, which stops being true, so it has to be reworded along with the code.

UpdateSlot keeps its public signature, so callers are unaffected. A test worth having would drive one slot through fighter A, then null, then fighter B in a different phase, and check that the last display belongs to B alone. A second could pin the 0.25 progress for the example fight, because that value now depends on an argument being passed through correctly.

@@ -1,9 +1,10 @@
 /*
  * Production slot that shows what one blight fighter at a blight post is doing. UpdateSlot hides
- * the slot when the worker is null. Otherwise it stores the post and the fighter and picks one
- * display by priority: fulfilling needs, then delivery, then producing, then fighting, and idling
- * last. Each phase group maps its sub-phase to a moving, transporting, production or working
- * display with a localized tooltip. A sub-phase without a case throws.
+ * the slot when the worker is null. Otherwise it picks one display for the given post and fighter
+ * by priority: fulfilling needs, then delivery, then producing, then fighting, and idling last.
+ * Each phase group maps its sub-phase to a moving, transporting, production or working display
+ * with a localized tooltip. A sub-phase without a case throws. The post and the fighter are passed
+ * down to the display methods, and this class keeps neither of them between updates.
  */
 using System;
 using Rendania.Characters.Villagers;
@@ -14,9 +15,6 @@
 {
     public class BlightPostProductionSlot : BuildingProductionSlot
     {
-        BlightPost workshop;
-        BlightFighter worker;
-
         public void UpdateSlot(BlightPost workshop, BlightFighter worker)
         {
             if (worker == null)
@@ -25,14 +23,11 @@
                 return;
             }
 
-            this.workshop = workshop;
-            this.worker = worker;
-
             SetUp(worker.Id);
-            AdjustToState();
+            AdjustToState(workshop, worker);
         }
 
-        void AdjustToState()
+        void AdjustToState(BlightPost workshop, BlightFighter worker)
         {
             // Needs take precedence over every work phase, so a fighter fulfilling needs in the
             // middle of a delivery still shows needs.
@@ -45,26 +40,26 @@
             // These checks rely on each phase enum ordering Idle below all of its active values.
             if (worker.Delivery > BlightFighter.DeliveryPhase.Idle)
             {
-                ShowDelivery();
+                ShowDelivery(worker);
                 return;
             }
 
             if (worker.Producing > BlightFighter.ProducingPhase.Idle)
             {
-                ShowProducing();
+                ShowProducing(workshop, worker);
                 return;
             }
 
             if (worker.Fighting > BlightFighter.FightingPhase.Idle)
             {
-                ShowFigiting();
+                ShowFigiting(worker);
                 return;
             }
 
             ShowIdling();
         }
 
-        void ShowDelivery()
+        void ShowDelivery(BlightFighter worker)
         {
             switch (worker.Delivery)
             {
@@ -81,7 +76,7 @@
             }
         }
 
-        void ShowProducing()
+        void ShowProducing(BlightPost workshop, BlightFighter worker)
         {
             switch (worker.Producing)
             {
@@ -98,7 +93,7 @@
             }
         }
 
-        void ShowFigiting()
+        void ShowFigiting(BlightFighter worker)
         {
             switch (worker.Fighting)
             {
@@ -112,7 +107,7 @@
                     ShowWorking(GetWaitingForCystDesc);
                     break;
                 case BlightFighter.FightingPhase.Fighting:
-                    ShowWorkingFire(GetFightingProgress(), GetFightingDesc);
+                    ShowWorkingFire(GetFightingProgress(worker), GetFightingDesc);
                     break;
                 default:
                     throw new NotImplementedException(worker.Fighting.ToString());
@@ -139,7 +134,7 @@
             return GetText("GameUI_ProductionSlot_Tooltip_MovingToHydrant_Desc");
         }
 
-        float GetFightingProgress()
+        float GetFightingProgress(BlightFighter worker)
         {
             // Gives the fraction of the fight that has elapsed: for a start at 10 and an end at
             // 30, time 15 gives 5 / 20 = 0.25.
